Every take that a database import finishes is put on the stack, with no say for the code that starts the import. Importing a large set of files therefore fills the stack with all of them, even when only a few are wanted there. Whoever requests an import worker for the active student should be able to state the largest number of takes that this import may put on the stack. The earliest ones count, zero means none, and a negative number is rejected. Completions without a take must not use up the allowance. Requests that state no maximum keep stacking everything.

Today CreateImportWorkerForActiveStudent takes only the file paths, builds the worker and attaches WorkerOnItemComplete. That handler calls _stackModel.Add for every completion that carries a take. It receives completedItemCount and itemCount but looks at neither, so the size of the import has no influence on what lands on the stack. Somebody who brings in a whole folder gets the whole folder stacked, and the only way to keep the stack small is to import less.

The decision belongs where the subscription is made, because that is the one point where a particular import and the stack model meet. I add an overload that takes the paths and maxStackedTakes, and the existing one-argument method calls it with int.MaxValue. An overload is safer than an optional parameter on the existing method: code already compiled against the one-argument signature keeps working, and so does any place that uses the method as a delegate. int.MaxValue is formally a limit too, but no real import completes that many takes, so one path can serve both cases.

The limit has to be counted per worker. A field on the factory would be wrong, since one factory can hand out several workers and they would eat into each other's allowance. A local stackedTakeCount captured by the handler gives each worker its own count, and that count lives exactly as long as the subscription does. The header comment says that the factory keeps no state for each worker. That stays true of the factory itself, but the comment should say where the count sits, and its claim that every finished take is stacked has to be loosened.

I considered comparing completedItemCount with the limit, which would need no counter at all. It has two flaws. The present handler already allows for completions whose take is null, and those would probably be included in completedItemCount, so they would consume places on the stack without filling them. It would also depend on whether the worker raises the event before or after it increments that number, which would have to be checked in the worker. Counting the takes actually added avoids both questions. For that, the null check and the Add call move into AddToStack, which reports whether it added anything. Its signature no longer mentions Ratio, and the lambda infers its parameter types, so the UnitsNet import can go.

Take five files that all yield takes. Under the present lines Add is called five times. With a maximum of 2 it is called for the first two, and the remaining three completions leave the stack alone. Now take four completions carrying null, A, B and C. Today A, B and C are added. With a maximum of 2 the null leaves the count at 0, A and B bring it to 2, and C is skipped. Without a maximum, both imports behave as they do now.

Zero is a sensible request, meaning import without touching the stack, and the comparison handles it with no special branch. A negative number can only be a mistake, and silently treating it as zero would hide that, so the new overload throws ArgumentOutOfRangeException before it builds a worker. The limit governs only the stack: the worker still receives all the paths. If Add throws, the count is not raised and the exception leaves the handler as it does today. The counter is a plain int, which assumes that one worker raises its completions one after another. That is probably so, but I should confirm it in the worker.

Tests should pin down that the one-argument method still stacks every take, that a maximum of 2 stacks the first two in order, that zero stacks none, and that a null take does not use up a place. A test with two workers from the same factory, each with its own maximum, guards against the count ever becoming shared. A last one should check that -1 throws.

@@ -1,8 +1,10 @@
 /*
  * Builds database import workers that use the current instructor, the active student and the
- * selected sport. Each worker is subscribed so that every take it finishes importing is added to
- * the stack model by its id. The factory keeps no state for each worker. Its only link to a worker
- * is the ItemComplete handler, which stays attached for as long as the worker is alive.
+ * selected sport. Each worker is subscribed so that the takes it finishes importing are added to
+ * the stack model by their ids: all of them, or only the first ones up to a maximum that the caller
+ * gives. The factory keeps no state for each worker. Its only link to a worker is the ItemComplete
+ * handler, which holds that worker's count of stacked takes and stays attached for as long as the
+ * worker is alive.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,6 @@
 using TelnoRen.Model.Interfaces;
 using TelnoRen.Model.Interfaces.State;
 using TelnoRen.Model.Persistence.DB;
-using UnitsNet;
 
 namespace TelnoRen.Model.State;
 
@@ -39,23 +40,47 @@
 
     public DatabaseImportWorker CreateImportWorkerForActiveStudent(IEnumerable<string> importFilePaths)
 	{
+		// No maximum was asked for, so every imported take goes on the stack.
+		return CreateImportWorkerForActiveStudent(importFilePaths, int.MaxValue);
+	}
+
+	// All files are imported, but only the first maxStackedTakes takes are added to the stack. Zero
+	// leaves the stack untouched.
+	public DatabaseImportWorker CreateImportWorkerForActiveStudent(IEnumerable<string> importFilePaths, int maxStackedTakes)
+	{
+		if (maxStackedTakes < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(maxStackedTakes));
+		}
+
 			// The sport's Value is read at this moment, so the worker keeps the sport that was
 			// selected when it was created, even if the selection changes before it runs.
 			var worker = new DatabaseImportWorker(_persistenceModel, _unitOfWork,
 			_activeStudentService.ActiveInstructorId, _activeStudentService.ActiveStudent, _sportActivityModel.Sport.Value, importFilePaths);
 
-        worker.ItemComplete += WorkerOnItemComplete;
+		// The count is local to this call, so workers never use up each other's maximum.
+		var stackedTakeCount = 0;
+		worker.ItemComplete += (completedItemCount, itemCount, completedItem, progress) =>
+		{
+			if (stackedTakeCount < maxStackedTakes && AddToStack(completedItem))
+			{
+				stackedTakeCount++;
+			}
+		};
 
 		return worker;
 	}
 
-	private void WorkerOnItemComplete(int completedItemCount, int itemCount, Take completedItem, Ratio progress)
+	private bool AddToStack(Take completedItem)
 	{
 		// A completion that carries no take is ignored, so the stack model receives only real take
 		// ids.
 		if (completedItem != null)
 		{
             _stackModel.Add(completedItem.Id);
+			return true;
 		}
+
+		return false;
 	}
 }
